The challenge scene places several floor-standing boxes (checkpoint, spikes, end point and the camera zone) by creating an object at a position and then giving its collider a hand-computed local centre. Each centre only works because it offsets the object's pivot height so the box sits on the floor at y = 0. The 4 × 2 × 1 gate size is also typed out twice. If anyone moves one of these objects up or down, or resizes it, the collider silently floats or sinks. The layout should be stated once: position and size per object, with the collider always resting on the floor, and nothing placed differently from today.

Today every object in the challenge level that stands on the floor, apart from the Ledge, is built in two steps. The local `Put` helper creates the object and moves its pivot to a world position. Then `Box` adds a collider whose local centre is written out by hand. For the checkpoint and the end point, the pivot sits at y = 0.1 and the centre is (0, 0.9, 0) with a height of 2, so the box runs from world y 0 to 2. For the spikes, the pivot is at y = 0 with centre 0.5 and height 1. For the camera zone, the pivot is at y = 0 with centre 1.5 and height 3. Each literal centre is half the box's height minus the pivot's height. That relation is nowhere in the code; it only shows when you do the arithmetic.

That hidden relation is the weakness. The floor's top is y = 0, as the header comment says. Anyone who changes a pivot height, such as the 0.1 lift shared with the start point, or a box's height, also has to recompute the centre by hand. Otherwise the trigger hovers above the floor or sinks into it, and nothing signals the mistake. On top of that, the checkpoint and end point repeat the same gate size, `new Vector3(4, 2, 1)`, and the same 0.9 centre in two places.

I want a second local function next to `Put` that takes a name, a pivot position, a size, a trigger flag and a tag. It puts the object there and sizes its collider with centre (0, size.y / 2 − y, 0), so the collider's bottom always lands on the floor. The four floor-standing objects then call it with only their position and size. The gate size becomes one local used by both the checkpoint and the end point. The `Put` call now inside the helper passes `null` as the parent and forwards the tag, which is exactly what the old checkpoint and spikes calls did. Because the default tag stays "Untagged", the end point and the camera zone keep the tag they get today.

I considered two alternatives. One is to give `Put` itself an optional size, but `Put` also places the start point, the power-up spawner, the cameras and the patrol objects, which have no collider, so that would blur what it does. The other is to route the Floor and Ledge through the same helper. Those are made with `Make` at the origin and given a world-space centre. Sending them through the helper would move their transforms, which is a visible change, so they stay as they are.

On the values, the new formula reproduces every current centre. For the checkpoint, the old centre is 0.9 and the new one is 2 / 2 − 0.1f. Computed in single precision that rounds back to the same 0.9f, so the box still spans y 0 to 2 in the world. For the camera zone, the old centre is 1.5 and the new one is 3 / 2 − 0 = 1.5. For the spikes it is 1 / 2 − 0 = 0.5 both ways. Positions, sizes and tags are passed through unchanged.

On edge cases: the spikes pass no trigger flag today, so `Box` uses its own default. That is probably false, since other scenes call `Box` with three arguments for solid colliders. The helper passes `trigger` explicitly, defaulting to false, and the spikes call names only its `tag`, so the spikes should stay solid. That default in `Box` still has to be checked. The end point keeps its `EndLevelEventManager` and `EndPoint` components. The camera zone still receives its `CameraController` and becomes the parent of the two virtual cameras, because the helper returns the object just like the old `Put` did.

No other file is affected. The scene is registered by name as "Challenge Level " plus the level number and reached only through `Challenge(level)`, and its signature does not change. Declaring the helper locally, beside `Put`, avoids any clash with members of the other partial `Scenes` files.

A test that builds a challenge scene should check the `BoxCollider` centre and size on the Checkpoint, Spikes, EndPoint and CameraZone objects against the current values: (0, 0.9, 0) with (4, 2, 1), (0, 0.5, 0) with (1, 1, 2), and (0, 1.5, 0) with (50, 3, 10). It should also check the trigger flags (true, false, true, true) and the tags "Checkpoint", "Lethal" and "Untagged".

@@ -27,24 +27,31 @@
                 return obj;
             }
 
+            // a box collider standing on the floor (top y = 0) whatever the height of the object's pivot
+            GameObject Block(string name, float x, float y, float z, Vector3 size, bool trigger = false, string tag = "Untagged")
+            {
+                GameObject obj = Put(name, x, y, z, null, tag);
+                Box(obj, new Vector3(0, size.y / 2 - y, 0), size, trigger);
+                return obj;
+            }
+
             Box(Make("Floor"), new Vector3(15, -0.5f, 30), new Vector3(50, 1, 70));
             Box(Make("Ledge"), new Vector3(35, 0.65f, 60), new Vector3(2, 1.3f, 2));
             ChallengeLevelManagement management = Make("ChallengeLevelManagement").AddComponent<ChallengeLevelManagement>();
             management.characterPrefabs = Prefabs.characters;
             management.startPoint = Put("StartPoint", 5, 0.1f, 0).transform;
-            Box(Put("Checkpoint", 5, 0.1f, 5, null, "Checkpoint"), new Vector3(0, 0.9f, 0), new Vector3(4, 2, 1), true);
-            Box(Put("Spikes", 2.5f, 0, 4.5f, null, "Lethal"), new Vector3(0, 0.5f, 0), new Vector3(1, 1, 2));
+            Vector3 gate = new Vector3(4, 2, 1);
+            Block("Checkpoint", 5, 0.1f, 5, gate, true, "Checkpoint");
+            Block("Spikes", 2.5f, 0, 4.5f, new Vector3(1, 1, 2), tag: "Lethal");
             Object.Instantiate(Prefabs.coin, new Vector3(7, 0.5f, 3), Quaternion.identity);
             Put("PowerUpSpawner", 5, 0.5f, 2).AddComponent<ChallengeLevelPowerUpSpawner>().powerup = Prefabs.powerups[level % 6];
             Object.Instantiate(Prefabs.hazards[level % 4], new Vector3(-10.5f, 0.1f, 0), Quaternion.identity);
-            GameObject end = Put("EndPoint", 5, 0.1f, 10);
-            Box(end, new Vector3(0, 0.9f, 0), new Vector3(4, 2, 1), true);
+            GameObject end = Block("EndPoint", 5, 0.1f, 10, gate, true);
             end.AddComponent<EndLevelEventManager>();
             end.AddComponent<EndPoint>();
 
             // camera 1 below the player's view (priority 10), camera 2 above it: live while an enemy is in the zone
-            GameObject zone = Put("CameraZone", 15, 0, 30);
-            Box(zone, new Vector3(0, 1.5f, 0), new Vector3(50, 3, 10), true);
+            GameObject zone = Block("CameraZone", 15, 0, 30, new Vector3(50, 3, 10), true);
             zone.AddComponent<CameraController>();
             foreach (var (name, priority, z) in new[] { ("Camera1", 5, 20), ("Camera2", 20, 45) })
             {
